Layers whose table has plain X and Y columns but no geometry column cannot be loaded for a map extent. The extent query always tests the shape column, so when that setting is blank the SQL is invalid and nothing is drawn. Loading by extent should also work for such layers, returning only rows whose coordinates fall inside the requested extent, with the row limit and additional condition still applied. Coordinates stored as text with a decimal comma should be matched too. Layers that do have a shape column must behave exactly as they do now.

GetObjectsAsync has one way to restrict rows to the extent: it builds a polygon in @g and ends the statement with @g.STIntersects applied to whatever ShapeAttribute holds. Nothing in that statement allows for ShapeAttribute being blank. In that case the call is written with empty parentheses, and SQL Server rejects it because STIntersects needs an argument. A table that stores its position only as two coordinate columns therefore cannot be read by extent, although XAttribute and YAttribute, already in the select list, hold all that is needed to decide whether a point lies inside.

Take an extent with XMin 100, YMin 200, XMax 300 and YMax 400, a layer with columns PosX and PosY, and neither a shape column nor an additional condition. At present the last line comes out as WHERE @g.STIntersects() > 0, which cannot run. With the new condition the PosX value must be BETWEEN 100 AND 300 and the PosY value BETWEEN 200 AND 400. A row at 150, 250 comes back and a row at 350, 250 does not. If ShapeAttribute is Shape, the condition is still @g.STIntersects(Shape) > 0, in the same position as today.

I could send shapeless layers through GetAllObjectsAsync, which the loader already calls as a separate operation, and drop the points outside the extent afterwards. That goes wrong because of TOP: the server would cap the rows at MaxCountElement before anything knew about the extent, so on a large table the cap could be used up by points elsewhere and the visible area would stay empty. Putting the range into the WHERE clause means the limit counts only rows that lie inside the extent, as it does for shapes.

The type of the coordinate columns needs care. They are probably numeric in most tables, but text with a decimal comma is possible, and comparing the text 150,5 directly with a number makes the whole query fail on conversion. So each value goes through TRY_CAST to float, and only if that gives NULL is the comma replaced by a point and the cast tried again. For 150,5 the first cast yields NULL and the second yields 150.5, which lies between 100 and 300. The order matters: a float column succeeds on the first cast and never takes a detour through text, which would round it. A value neither cast can read stays NULL, fails BETWEEN and simply drops out.

This has two costs. An index on the coordinate columns probably cannot be used for a range over a cast expression, so the server scans the table; I accept that, since a bare comparison would be faster but would break on comma text. TRY_CAST also needs SQL Server 2012 or later. Only the branch without a shape column contains it, so layers that work today gain no new server requirement.

I keep one shared statement and vary only the extent condition. The polygon is then still created for a shapeless layer and goes unused, which is harmless and avoids a second copy of the select list. BETWEEN includes both ends, so a point exactly on the edge counts as inside, in line with an intersection test that accepts touching the boundary. The limits are written with the invariant culture, like the polygon corners, so a Czech locale cannot put a comma into the SQL.

The additional condition is joined in front with AND exactly as now. One consequence is that a condition containing OR without its own parentheses binds more loosely than the extent test, for both kinds of layer. Wrapping it in parentheses would change the rows that existing shape layers return, so I leave that alone.

A test should pin the WHERE text for a layer with a shape column to what it is today. For a layer without one, it should check rows inside, outside and exactly on the edge of the extent, a text value with a comma and one with a point, an unreadable value, and a MaxCountElement smaller than the number of rows outside the extent. It is also worth checking whether the loader passes shapeless layers to GetObjectsAsync or still prefers GetAllObjectsAsync for them.

@@ -4,7 +4,8 @@
  * table and column names and runs it with ExecuteReader. The rows come back as lists of cells in
  * select order: X and Y first, then the optional angle, symbol type and extra attributes. The
  * extent query keeps only rows whose shape meets a geometry polygon built from the envelope
- * corners, while the unfiltered queries only cap the row count with TOP. A failed query shows up
+ * corners, or, for a layer without a shape column, rows whose X and Y lie within the envelope,
+ * while the unfiltered queries only cap the row count with TOP. A failed query shows up
  * as the helper's LastError or a null result, and the test methods report it in error dialogs.
  */
 using Esri.ArcGISRuntime.Geometry;
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Získání zobrazovaných objektů ze zadané SQL vrstvy
+    /// Získání zobrazovaných objektů ze zadané SQL vrstvy.
+    /// Vrstva bez sloupce s geometrií se na výřez omezuje podle hodnot sloupců X a Y.
     /// </summary>
     /// <param name="sqlLayer"></param>
     /// <param name="extent"></param>
@@ -141,13 +143,15 @@
       attributeList.AddRange(attributeLis1);
 
       string addWhereText = string.IsNullOrWhiteSpace(sqlLayer.AddWhere) ? string.Empty : $"{sqlLayer.AddWhere} AND";
-      // Rows are limited to MaxCountElement and to shapes intersecting the extent polygon, which
-      // is created with the layer's EPSG code as its SRID.
+      string extentFilterText = GetExtentFilterText(sqlLayer, extent);
+      // Rows are limited to MaxCountElement and to the extent. The extent polygon is created with
+      // the layer's EPSG code as its SRID; it stays unused when the layer has no shape column and
+      // the filter compares X and Y instead.
       string sqlText = $"DECLARE @g geometry;\r\n" +
                        $"                                          SET @g = geometry::STGeomFromText('POLYGON(({extent.XMin.ToString(CultureInfo.InvariantCulture)} {extent.YMin.ToString(CultureInfo.InvariantCulture)}, {extent.XMin.ToString(CultureInfo.InvariantCulture)} {extent.YMax.ToString(CultureInfo.InvariantCulture)}, {extent.XMax.ToString(CultureInfo.InvariantCulture)} {extent.YMax.ToString(CultureInfo.InvariantCulture)}, {extent.XMax.ToString(CultureInfo.InvariantCulture)} {extent.YMin.ToString(CultureInfo.InvariantCulture)}, {extent.XMin.ToString(CultureInfo.InvariantCulture)} {extent.YMin.ToString(CultureInfo.InvariantCulture)}))', {(int)sqlLayer.DbEpsgCode} );\r\n" +
                        $"                                          SELECT TOP {sqlLayer.MaxCountElement} {sqlLayer.XAttribute}, {sqlLayer.YAttribute} {(attributeList.Any(p => !string.IsNullOrWhiteSpace(p)) ? "," + string.Join(",", attributeList.Where(p => !string.IsNullOrWhiteSpace(p))) : string.Empty)}\r\n" +
                        $"                                          FROM {sqlLayer.TableName}\r\n" +
-                       $"                                          WHERE {addWhereText}  @g.STIntersects({sqlLayer.ShapeAttribute}) > 0";
+                       $"                                          WHERE {addWhereText}  {extentFilterText}";
 
       List<List<object>> results = await dbHelper.ExecuteReader(sqlText);
 
@@ -201,6 +205,35 @@
       });
       return objects;
     }
+
+    /// <summary>
+    /// Builds the condition that keeps only rows inside the extent: an intersection with the @g
+    /// polygon when the layer has a shape column, otherwise a range test of the X and Y columns.
+    /// </summary>
+    private static string GetExtentFilterText(SqlLayerEx sqlLayer, Envelope extent)
+    {
+      if(!string.IsNullOrWhiteSpace(sqlLayer.ShapeAttribute))
+      {
+        return $"@g.STIntersects({sqlLayer.ShapeAttribute}) > 0";
+      }
+
+      string xFilterText = GetRangeFilterText(sqlLayer.XAttribute, extent.XMin, extent.XMax);
+      string yFilterText = GetRangeFilterText(sqlLayer.YAttribute, extent.YMin, extent.YMax);
+      return $"{xFilterText} AND {yFilterText}";
+    }
+
+    /// <summary>
+    /// Builds a condition that the column's value lies between min and max, both included.
+    /// </summary>
+    private static string GetRangeFilterText(string columnName, double min, double max)
+    {
+      // Numeric columns and text such as "12.5" pass the first cast without losing precision; text
+      // such as "12,5" needs the second one. Unreadable values give NULL and are left out.
+      // TRY_CAST requires SQL Server 2012 or later.
+      string valueText = $"COALESCE(TRY_CAST({columnName} AS float), TRY_CAST(REPLACE({columnName}, ',', '.') AS float))";
+      return $"{valueText} BETWEEN {min.ToString(CultureInfo.InvariantCulture)} AND {max.ToString(CultureInfo.InvariantCulture)}";
+    }
+
     /// <summary>
     /// Reads rows the same way as GetObjectsAsync but without the extent filter, so only
     /// MaxCountElement and the optional AddWhere limit which rows come back.
